Narration edits can drop, stretch or replace a span, but cannot silence one in place. Removing a cough shifts everything after it. A narration edit of type mute_range should silence its span without changing the narration's length or clicking at its borders.

The class summary names four kinds of edit: insert_pause, remove_range, speed_range and replace_range. None of them quiets a passage while leaving its time in place. In the length estimate a mute_range edit falls to the catch-all arm and counts as 0, and no visible filter branch belongs to it, so today it probably leaves the audio as it was. The nearest substitutes are a removal followed by a pause, which takes two edits that must agree on position and duration, or a replacement with a silent recording, which needs an asset.

I want the new kind to build its audio from the narration itself, as speed_range does, so the pieces together span exactly what they replace. Setting the volume to zero over the whole span would be shorter, but speech would stop and resume at full level and could click. One fade-out and one fade-in chained over the same piece would not help either, because the silence on the far side of the first fade would swallow the second. So I split the span at its middle: the first half fades out and stays silent, the second stays silent until it fades back in. Both fades lie inside the span, so the neighbouring speech is untouched.

Take a start of 4 seconds, a duration of 1 and a narration of 10. The halves are 4 to 4.5 and 4.5 to 5, each with a 0.01 second ramp, and the second ramp begins 0.49 seconds into its half. Full silence therefore runs from 4.01 to 4.99, and the audio from 5 onwards follows at its old place. With a duration of only 0.01 the ramp shrinks to 0.005, the whole half, so the fades never overrun. An empty span changes nothing, as with a speed change.

The estimate stays 0, but I state it by name so that the zero reads as intended. Callers such as the narration edit form add that delta to their own timing, so it has to match the audio. Whether the form and the project tools accept the new type still has to be checked. A test should pin the zero delta, an unchanged total duration, silence in the middle of the span and untouched sound on either side.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Applies the project's non-destructive narration edits (insert_pause, remove_range, speed_range,
-/// replace_range) to the base narration audio. Edits apply in list order, each to the audio that
-/// the earlier ones produced, as SubtitleEditService does for the captions.
+/// replace_range, mute_range) to the base narration audio. Edits apply in list order, each to the
+/// audio that the earlier ones produced, as SubtitleEditService does for the captions.
+/// A mute_range silences its span in place, with short fades inside the borders, and keeps the length.
 /// </summary>
 public sealed class NarrationEditService
 {
@@ -35,6 +36,7 @@
             "remove_range" => -duration,
             "speed_range" => edit.Speed > 0 ? duration / edit.Speed - duration : 0,
             "replace_range" => await ProbeDurationAsync(ReplacementAudio(edit), ct).ConfigureAwait(false) - duration,
+            "mute_range" => 0,
             _ => 0
         };
     }
@@ -134,6 +136,18 @@
                 parts.Add("speed");
                 if (end < total) Slice(end, null);
                 break;
+            case "mute_range":
+                if (end <= start) return false;
+                // Split in the middle of the silence, so that each half carries one fade and neither border clicks.
+                var half = (end - start) / 2;
+                var middle = start + half;
+                var ramp = Math.Min(0.01, half);
+                filters.Add($"[0:a]atrim=start={Seconds(start)}:end={Seconds(middle)},asetpts=PTS-STARTPTS,afade=t=out:st=0:d={Seconds(ramp)},{Format}[fadeout]");
+                parts.Add("fadeout");
+                filters.Add($"[0:a]atrim=start={Seconds(middle)}:end={Seconds(end)},asetpts=PTS-STARTPTS,afade=t=in:st={Seconds(half - ramp)}:d={Seconds(ramp)},{Format}[fadein]");
+                parts.Add("fadein");
+                if (end < total) Slice(end, null);
+                break;
             case "replace_range":
                 var asset = ReplacementAudio(edit);
                 if (!File.Exists(asset)) throw new FileNotFoundException("Narration replacement audio was not found: " + edit.Asset, asset);
